The wave hand-off misbehaves at its edges. When the wave split does not come out even, the last enemy can still land on a wave boundary. Spawning then pauses and the game manager is sent another destination even though no enemies are left. A call to resume while the release chain is still running starts a second chain, which releases enemies twice as fast. Pauses should happen only when enemies remain, and resuming should only continue a paused wave.

The boundary test compares `currentEnemyIndex` against `enemies.Length * currentWave / totalWave`. When it is met, the code advances `currentWave`, sets `isPostionCovered` and hands `destinations[currentWave - 2]` to `setEnemiesWaveReleased`. Nothing asks whether anything is left to release. Take 4 enemies and 3 waves: the boundaries are 1.33, 2.67 and 4. Index 2 pauses the first wave with a count of 3, which is fine. After the resume, index 3 is at least 2.67, so today it pauses again. It sends `destinations[1]` with a count of 4, every enemy is already out, and the player is moved on for a wave that never comes. With 3 enemies and 3 waves the boundaries are 1, 2 and 3, and index 2 does the same thing. The inner `if (currentEnemyIndex < enemies.Length)` looks like it was meant to stop this. But the outer branch already guarantees that condition, so it is always true.

I want the boundary to count only when at least one enemy is still waiting after the current index. Checking `currentEnemyIndex + 1 < enemies.Length` would be the obvious fix, but it misses trailing null slots. The loop skips those slots, so a pause in front of them would release nothing. A small helper that scans forward for a non-null slot covers both cases. When it finds nothing, the wave does not advance, no destination is sent and the chain carries on. It then runs out by the same `currentEnemyIndex < enemies.Length` check it uses today. The redundant inner `if` goes away.

The second edge is `nextWaveActivated`. Today it clears `isPostionCovered` and starts a coroutine no matter what state the controller is in. The game manager probably calls it only after a paused wave, but nothing enforces that. A call while the chain runs, during a cut scene retry for example, starts a second self-rescheduling chain. From then on two enemies go out per tick, and both chains can cross a boundary. A call before `Start` has the same effect once `Start` launches its own chain. `isPostionCovered` is true exactly while a wave is paused and the chain has stopped, so it is the right gate. I keep `SetControls(true)` unconditional so that any caller still gets its controls back, and only the restart is skipped.

Callers will notice one difference. When only the last releasable enemy meets a boundary, `setEnemiesWaveReleased` is no longer called and spawning does not pause. With an even split, such as 10 enemies and 2 waves, the last boundary of 10 is never reached, so those levels behave exactly as before. The existing comment about that example stays correct. The file header claims that every boundary stops the chain and that resuming always restarts it, so it needs rewording.

A test should cover several cases. With 4 enemies and 3 waves there should be exactly one `setEnemiesWaveReleased` call, with `destinations[0]` and a count of 3. A wave whose trailing slots are null should not pause on them. Calling `nextWaveActivated` twice after one pause should give a single release per delay.

@@ -1,9 +1,10 @@
 /*
  * Releases enemies one at a time, one every DelayTime seconds, through a coroutine that
  * reschedules itself. While a cut scene runs it only waits and retries. When totalWave is greater
- * than 1, the enemies are split into equal waves. At each wave boundary the chain stops and
- * GameManager.setEnemiesWaveReleased gets the next destination and the number of enemies released
- * so far. nextWaveActivated restores controls and restarts the chain.
+ * than 1, the enemies are split into equal waves. At each wave boundary that still leaves enemies
+ * to release, the chain stops and GameManager.setEnemiesWaveReleased gets the next destination and
+ * the number of enemies released so far. nextWaveActivated restores controls and, only if a wave
+ * is paused, restarts the chain.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,14 +51,13 @@
                     // and 2 waves, the boundary is 10 * 1 / 2 = 5, so after index 5 (the sixth
                     // enemy) the wave becomes 2, destinations[0] is sent with a count of 6, and
                     // spawning pauses. The next boundary, 10, is never reached.
-                    if (totalWave > 1 && currentEnemyIndex >= (enemies.Length * currentWave / totalWave))
+                    // A boundary met when no enemy is left to release opens no wave: nothing
+                    // would follow the pause, so the chain just runs out.
+                    if (totalWave > 1 && currentEnemyIndex >= (enemies.Length * currentWave / totalWave) && HasEnemiesLeftAfter(currentEnemyIndex))
                     {
                         currentWave++;
                         isPostionCovered = true;
-                        if (currentEnemyIndex < enemies.Length)
-                        {
-                            gameManager.setEnemiesWaveReleased(true, destinations[currentWave - 2], currentEnemyIndex + 1);
-                        }
+                        gameManager.setEnemiesWaveReleased(true, destinations[currentWave - 2], currentEnemyIndex + 1);
                     }
                 }
                 // The chain ends while a wave is paused and after the last enemy, so only
@@ -75,10 +75,29 @@
        
     }
 
+    // True when a slot after index still holds an enemy the chain would release.
+    private bool HasEnemiesLeftAfter(int index)
+    {
+        for (int i = index + 1; i < enemies.Length; i++)
+        {
+            if (enemies[i] != null)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void nextWaveActivated()
     {
+        gameManager.uiHandlerScript.SetControls(true) ;
+        // Only a paused wave is resumed. A call while the chain still runs, or before Start,
+        // would start a second chain and release enemies twice as fast.
+        if (!isPostionCovered)
+        {
+            return;
+        }
         isPostionCovered = false;
-        gameManager.uiHandlerScript.SetControls(true) ;
         StartCoroutine(ActivateEnemies());
     }
 }
